The results page rebuilds its layout every time it appears, and it adds rows to the visible stack between the awaits that load the result lists. That can trigger several layout passes per rebuild, and the rebuild grows with the number of entries. The page should lay out the finished list of rows once.

At the moment SetDataAsync clears ElementsStackLayout and adds the banner straight away. It then awaits GetLastResult. After that, each section helper adds its header and label, awaits GetListFromResult, adds rows, and awaits again for the "you" list. Every one of those awaits can yield back to the UI loop while the live stack is only partly filled. So one appearance can re-measure and re-lay-out the stack several times, once for each slice of rows added between awaits. OnAppearing runs on every return to the page, so this cost is paid again each time.

I want to build the whole sequence of views off-screen first, in a plain List<View>. Then, once every await is done, I clear the stack and append the finished views in one synchronous run, so the layout work happens once at the end. I could try to keep the live stack and only batch property changes, but the interleaving with awaits is the real cause. Collecting first removes it without touching the view model. The public AddElementToStack stays as it is, since something outside this class may rely on it, and the final loop goes through it. The two private helpers take the target list as an extra parameter instead of writing to the stack directly.

Order does not change. It is still banner, then positive, negative and neutral sections. Within each section the order is header, "Moje wpisy", the me rows or "Brak", "Twoje wpisy", and then the you rows or "Brak". Take a positive section with two "me" entries and no "you" entries. Today the stack gets the header and label, then after an await two ChapterTablePoint rows and "Twoje wpisy", then after another await the "Brak" label. With the new code the same six views land in the stack together, after all loading is done. One behaviour does change visibly. The previous content, or an empty stack on first show, stays on screen until the new content is ready, rather than showing the banner alone while loading. The clearing still happens on every appearance, so sections are never doubled.

A test should check that the child count and order after appearing match the sections above. It should also check that appearing twice leaves the same count and not double.

@@ -38,39 +38,46 @@
         }
         private async Task SetDataAsync()
         {
-            // OnAppearing runs on every return to this page, so clearing first stops sections from
-            // being appended twice.
-            ElementsStackLayout.Children.Clear();
-            AddElementToStack(new Image { Source = ImageSource.FromResource("MelbeRel.Images.MyZone.WYNIKIbanner.png") });
+            // Views are collected off-screen first, so the live stack is not re-laid out after
+            // every await while the result lists load.
+            var elements = new List<View>();
+            elements.Add(new Image { Source = ImageSource.FromResource("MelbeRel.Images.MyZone.WYNIKIbanner.png") });
             // Awaited before any section is built, so every list lookup below runs after the
             // result is loaded.
             await ViewModel.GetLastResult();
-            await AddElementsByTypeAsync(EmotionEnum.POSITIVE, "Zgodności");
-            await AddElementsByTypeAsync(EmotionEnum.NEGATIVE, "Rozbieżności");
-            await AddElementsByTypeAsync(EmotionEnum.NEUTRAL, "Neutralne");
+            await AddElementsByTypeAsync(elements, EmotionEnum.POSITIVE, "Zgodności");
+            await AddElementsByTypeAsync(elements, EmotionEnum.NEGATIVE, "Rozbieżności");
+            await AddElementsByTypeAsync(elements, EmotionEnum.NEUTRAL, "Neutralne");
+            // OnAppearing runs on every return to this page, so clearing before the swap stops
+            // sections from being appended twice; the swap itself runs without awaits.
+            ElementsStackLayout.Children.Clear();
+            foreach (var element in elements)
+            {
+                AddElementToStack(element);
+            }
         }
 
         /// <summary>
         /// Section order on screen follows the call order in SetDataAsync, and within a section
         /// "me" rows always come before "you" rows.
         /// </summary>
-        private async Task AddElementsByTypeAsync(EmotionEnum type, string title)
+        private async Task AddElementsByTypeAsync(List<View> elements, EmotionEnum type, string title)
         {
-            AddElementToStack(new CoupleExcerciseResultHeader(type, title));
-            AddElementToStack(new Label { Text = "Moje wpisy", FontFamily = "RobotoMedium" });
-            await AddElementsByTypeAsync(type, CoupleExcerciseEnum.ME);
-            AddElementToStack(new Label { Text = "Twoje wpisy", FontFamily = "RobotoMedium" });
-            await AddElementsByTypeAsync(type, CoupleExcerciseEnum.YOU);
+            elements.Add(new CoupleExcerciseResultHeader(type, title));
+            elements.Add(new Label { Text = "Moje wpisy", FontFamily = "RobotoMedium" });
+            await AddElementsByTypeAsync(elements, type, CoupleExcerciseEnum.ME);
+            elements.Add(new Label { Text = "Twoje wpisy", FontFamily = "RobotoMedium" });
+            await AddElementsByTypeAsync(elements, type, CoupleExcerciseEnum.YOU);
         }
 
-        private async Task AddElementsByTypeAsync(EmotionEnum type, CoupleExcerciseEnum who)
+        private async Task AddElementsByTypeAsync(List<View> elements, EmotionEnum type, CoupleExcerciseEnum who)
         {
             ICollection<CoupleExcerciseElement> list = await ViewModel.GetListFromResult(type, who);
             // An empty list still gets one centred grey label, so an empty subsection stays
             // visible instead of collapsing; the return skips the loop.
             if (list.Count == 0)
             {
-                AddElementToStack(new Label
+                elements.Add(new Label
                 {
                     Text = "Brak",
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -84,7 +91,7 @@
             }
             foreach (var element in list)
             {
-                AddElementToStack(new ChapterTablePoint(element.Text, null));
+                elements.Add(new ChapterTablePoint(element.Text, null));
             }
         }
         /// <summary>
